On the wanted board, each bounty's reward is written twice: once as the amount that is paid out, and again as a hand-typed text on the label. Nothing ties the two together, so adjusting one reward can leave the board promising a different sum from the one the player collects. The kill state and kill time handling is also copied out for every target. The board should show the amount that is really set for the target, and the shared rules should be stated once. Every current target must look exactly as it does today.

Each target on the board sets Wanted_gold and then, a line or two later, sets label_wanted to a literal that is supposed to say the same thing. Case 1 has 12000 and "1,2000G", case 10 has 105000 and "10,5000G". The comment in case 1 admits the consequence: changing a reward takes both edits. That is the weakness I want to remove, because the two values have different audiences and nobody is warned when they part ways.

The split matters because Wanted_gold is the figure that counts. The board's button class passes it to Game.GetCold when the bounty is collected and prints it in the thank-you message. The label is only a promise. Suppose someone raises the stone rover to 15000 in the number alone. Under the present lines the board still says "1,2000G", while the button pays 15000. The reverse mistake is worse for the player, since the board then advertises money that never arrives.

At the moment the literals all agree with the numbers. I compared them pair by pair: 8000, 12000, 16000, 22000, 23500, 28000, 45000, 46000, 42000, 50000, 105000 and 140000 each match their text. So this is not a repair of a wrong label on screen today. It removes the way a wrong label would come about, and the right result for every existing target is the same text as before.

Around each literal sits a second repetition. Every case tests its own kill field against 0 and 1, writes the same 已击破 text, and reads two PlayerPrefs keys that differ only in the target's name. That is twelve copies of one rule. A new target means copying the block and renaming four places in it, and a missed rename would quietly read another boss's times. If I only derived the reward text, I would still be touching all twelve copies and leaving the duplication behind, so it makes sense to settle both together.

My plan is a method, ShowKillState, that takes the target's name and its kill value. For 0 it writes the reward, for 1 it writes the killed text and loads the best and latest times. Each case keeps its icon, name, hint and amount and then makes one call. The name goes into "Boss_" + target + "_KillTimerBest" and the matching Now key, and I have to pass it with the exact spelling already used, including the lower-case g in gemasiTank, because saved times live under those keys and must still be found.

I considered replacing the whole switch with a table of targets. It would be shorter still, but the kill states are separate static fields on Game, so a table would need either a delegate per row or some lookup by name, and the number 30 sits away from the 0 to 10 run. The switch already expresses that well, and an unlisted number simply falls through it. Keeping the switch confines the rewrite to the part that is really repeated.

I also considered building the icon name from the same target name, since the visible ones follow a wanted_ plus target pattern. I leave those alone. The sprite names belong to an atlas rather than to the kill record, and a picture may well be renamed or shared without the saved key changing. Tying them together would buy one line per case and create a link that nobody asked for.

The reward text needs its own small formatter, GoldText. The board groups digits in fours, not threes, so the stock thousands format gives the wrong picture, and it would depend on the machine's culture as well. I walk back from the right end of the digits in steps of four and insert a comma while the position is above zero, then append G. For 105000 the six digits put the first comma at position 2, giving "10,5000G", and the next position is negative, so the loop stops.

The boundary that matters is an amount of exactly four digits. For 8000 the starting position is 0, and since the loop requires it to be greater than zero no comma is placed, so the first target still reads "8000G" and not ",8000G". With 12000 the start is 1 and the result is "1,2000G". An amount beyond anything used now, such as 100000000, gets commas at positions 5 and 1 and comes out as "1,0000,0000G", which is what the grouping implies.

ShowKillState reads Wanted_gold directly instead of taking the amount as an argument. That is deliberate: the label is then tied to the very field the button pays from. The price is an ordering rule, namely that a case has to set the amount before it calls the method. Every case already assigns Wanted_gold immediately before the kill checks, so the call sits naturally after it, and I state the rule in the method's comment.

The two checks stay as separate comparisons with 0 and 1. The present lines leave label_wanted untouched for any other kill value, and I do not want to turn that into a visible change by using an else. The parameter is an int. The fields are compared with integer literals and are probably ints themselves, but their declarations on Game still have to be checked, since a float field would not convert implicitly.

The time display carries the same kind of copying, only twice: one long expression for the best time and the same one again for the latest. I move it into TimeText and keep the arithmetic as it stands, clamps included, so that rounding does not shift. A best time of 3725.4 gives 1, 2 and 5 and still reads "最高纪录 01:02:05". The surrounding conditions are unaffected: a zero best time with a nonzero latest one still shows 最高纪录 -:-:-, and a zero latest time still blanks both labels.

Some comments have to follow. The summary on Wanted_tip and Wanted_gold says this class does not draw them, which stops being true for the amount, so it has to say that the reward label comes from it. The remark about literals and double edits in case 1 loses its subject and goes. The explanations of kill values and of the time conversion belong beside the methods that now hold those rules.

A test should work through the labels, since that is what players see. With the kill value at 0 it should pin the text for 8000, 12000 and 105000, covering no comma, a comma after one digit and a comma after two. With the kill value at 1 it should store distinct best and latest times under a target's existing keys and expect 已击破 and both times, ideally for every target, so that a misspelt name is caught. One more case with a value such as 2 should confirm that label_wanted keeps its previous text.

@@ -20,8 +20,8 @@
 	public UILabel label_name;
 	public UILabel label_wanted;
 	/// <summary>
-	/// Wanted_tip and Wanted_gold are static and set per target here, but this class does not draw
-	/// them.
+	/// Wanted_tip and Wanted_gold are static and set per target here. This class does not draw
+	/// Wanted_tip; Wanted_gold is the amount label_wanted shows while the target is not killed.
 	/// </summary>
 	public static string Wanted_tip;
 	public static int Wanted_gold;
@@ -58,173 +58,84 @@
 							label_name.text = "流星蚁";
 							Wanted_tip = "听闻在拉多镇的蚂蚁洞穴深处";
 							Wanted_gold = 8000;
-							// Kill 0 shows the reward, and Kill 1 shows the killed text and loads
-							// the times; any other value leaves label_wanted as it was.
-							if(Game.Boss_StarAnt_Kill == 0) {
-								label_wanted.text = "8000G";
-							}
-							if(Game.Boss_StarAnt_Kill == 1) {
-								label_wanted.text = "已击破";
-								timerBest = PlayerPrefs.GetFloat("Boss_StarAnt_KillTimerBest", 0);
-								timerNow = PlayerPrefs.GetFloat("Boss_StarAnt_KillTimerNow", 0);
-							}
+							ShowKillState("StarAnt", Game.Boss_StarAnt_Kill);
 							break;
 						case 1:
 							icon_Wanted.spriteName = "wanted_StoneRover";
 							label_name.text = "巨石漫游者";
 							Wanted_tip = "听闻在拉多镇的森林洞穴深处";
 							Wanted_gold = 12000;
-							if(Game.Boss_StoneRover_Kill == 0) {
-								// Reward labels are literals with a comma every four digits
-								// (1,2000G for 12000) and are not built from Wanted_gold, so
-								// changing a reward takes both edits.
-								label_wanted.text = "1,2000G";
-							}
-							if(Game.Boss_StoneRover_Kill == 1) {
-								label_wanted.text = "已击破";
-								timerBest = PlayerPrefs.GetFloat("Boss_StoneRover_KillTimerBest", 0);
-								timerNow = PlayerPrefs.GetFloat("Boss_StoneRover_KillTimerNow", 0);
-							}
+							ShowKillState("StoneRover", Game.Boss_StoneRover_Kill);
 							break;
 						case 2:
 							icon_Wanted.spriteName = "wanted_DesertCrocodile";
 							label_name.text = "沙漠巨鳄";
 							Wanted_tip = "在波布附近，城镇警察也对付不了的大怪物啊";
 							Wanted_gold = 16000;
-							if(Game.Boss_DesertCrocodile_Kill == 0) {
-								label_wanted.text = "1,6000G";
-							}
-							if(Game.Boss_DesertCrocodile_Kill == 1) {
-								label_wanted.text = "已击破";
-								timerBest = PlayerPrefs.GetFloat("Boss_DesertCrocodile_KillTimerBest", 0);
-								timerNow = PlayerPrefs.GetFloat("Boss_DesertCrocodile_KillTimerNow", 0);
-							}
+							ShowKillState("DesertCrocodile", Game.Boss_DesertCrocodile_Kill);
 							break;
 						case 3:
 							icon_Wanted.spriteName = "wanted_DeathTruck";
 							label_name.text = "死亡卡车";
 							Wanted_tip = "听说是由亡灵控制的战车";
 							Wanted_gold = 22000;
-							if(Game.Boss_DeathTruck_Kill == 0) {
-								label_wanted.text = "2,2000G";
-							}
-							if(Game.Boss_DeathTruck_Kill == 1) {
-								label_wanted.text = "已击破";
-								timerBest = PlayerPrefs.GetFloat("Boss_DeathTruck_KillTimerBest", 0);
-								timerNow = PlayerPrefs.GetFloat("Boss_DeathTruck_KillTimerNow", 0);
-							}
+							ShowKillState("DeathTruck", Game.Boss_DeathTruck_Kill);
 							break;
 						case 4:
 							icon_Wanted.spriteName = "wanted_MachineCrab";
 							label_name.text = "生化巨蟹";
 							Wanted_tip = "在那些污染严重的水，总会出现一些想不到的东西";
 							Wanted_gold = 23500;
-							if(Game.Boss_MachineCrab_Kill == 0) {
-								label_wanted.text = "2,3500G";
-							}
-							if(Game.Boss_MachineCrab_Kill == 1) {
-								label_wanted.text = "已击破";
-								timerBest = PlayerPrefs.GetFloat("Boss_MachineCrab_KillTimerBest", 0);
-								timerNow = PlayerPrefs.GetFloat("Boss_MachineCrab_KillTimerNow", 0);
-							}
+							ShowKillState("MachineCrab", Game.Boss_MachineCrab_Kill);
 							break;
 						case 5:
 							icon_Wanted.spriteName = "wanted_RageTank";
 							label_name.text = "狂暴坦克";
 							Wanted_tip = "装载旧式电脑的坦克，在洛克码头附近出没，让商旅们头疼的怪物";
 							Wanted_gold = 28000;
-							if(Game.Boss_RageTank_Kill == 0) {
-								label_wanted.text = "2,8000G";
-							}
-							if(Game.Boss_RageTank_Kill == 1) {
-								label_wanted.text = "已击破";
-								timerBest = PlayerPrefs.GetFloat("Boss_RageTank_KillTimerBest", 0);
-								timerNow = PlayerPrefs.GetFloat("Boss_RageTank_KillTimerNow", 0);
-							}
+							ShowKillState("RageTank", Game.Boss_RageTank_Kill);
 							break;
 						case 6:
 							icon_Wanted.spriteName = "wanted_GarbageLord";
 							label_name.text = "废墟领主";
 							Wanted_tip = "听说在洛克峡谷的垃圾场，以前是用来处理垃圾的巨型机器人";
 							Wanted_gold = 45000;
-							if(Game.Boss_GarbageLord_Kill == 0) {
-								label_wanted.text = "4,5000G";
-							}
-							if(Game.Boss_GarbageLord_Kill == 1) {
-								label_wanted.text = "已击破";
-								timerBest = PlayerPrefs.GetFloat("Boss_GarbageLord_KillTimerBest", 0);
-								timerNow = PlayerPrefs.GetFloat("Boss_GarbageLord_KillTimerNow", 0);
-							}
+							ShowKillState("GarbageLord", Game.Boss_GarbageLord_Kill);
 							break;
 						case 7:
 							icon_Wanted.spriteName = "wanted_Amoeba";
 							label_name.text = "嗜血变形虫";
 							Wanted_tip = "曾经有人在某个洞穴里遇到，吓得赶紧跑了";
 							Wanted_gold = 46000;
-							if(Game.Boss_Amoeba_Kill == 0) {
-								label_wanted.text = "4,6000G";
-							}
-							if(Game.Boss_Amoeba_Kill == 1) {
-								label_wanted.text = "已击破";
-								timerBest = PlayerPrefs.GetFloat("Boss_Amoeba_KillTimerBest", 0);
-								timerNow = PlayerPrefs.GetFloat("Boss_Amoeba_KillTimerNow", 0);
-							}
+							ShowKillState("Amoeba", Game.Boss_Amoeba_Kill);
 							break;
 						case 8:
 							icon_Wanted.spriteName = "wanted_GeminiShark";
 							label_name.text = "双子鲨";
 							Wanted_tip = "暂时没有任何信息";
 							Wanted_gold = 42000;
-							if(Game.Boss_GeminiShark_Kill == 0) {
-								label_wanted.text = "4,2000G";
-							}
-							if(Game.Boss_GeminiShark_Kill == 1) {
-								label_wanted.text = "已击破";
-								timerBest = PlayerPrefs.GetFloat("Boss_GeminiShark_KillTimerBest", 0);
-								timerNow = PlayerPrefs.GetFloat("Boss_GeminiShark_KillTimerNow", 0);
-							}
+							ShowKillState("GeminiShark", Game.Boss_GeminiShark_Kill);
 							break;
 						case 9:
 							icon_Wanted.spriteName = "wanted_SandWorm";
 							label_name.text = "巨大荒野蠕虫";
 							Wanted_tip = "曾经在列车的运输路线上出现过，旅行商人因此遭受过不少损失";
 							Wanted_gold = 50000;
-							if(Game.Boss_SandWorm_Kill == 0) {
-								label_wanted.text = "5,0000G";
-							}
-							if(Game.Boss_SandWorm_Kill == 1) {
-								label_wanted.text = "已击破";
-								timerBest = PlayerPrefs.GetFloat("Boss_SandWorm_KillTimerBest", 0);
-								timerNow = PlayerPrefs.GetFloat("Boss_SandWorm_KillTimerNow", 0);
-							}
+							ShowKillState("SandWorm", Game.Boss_SandWorm_Kill);
 							break;
 						case 10:
 							icon_Wanted.spriteName = "wanted_Ufo";
 							label_name.text = "巨大侦查者";
 							Wanted_tip = "有的猎人发现巨大的飞行物体";
 							Wanted_gold = 105000;
-							if(Game.Boss_Ufo_Kill == 0) {
-								label_wanted.text = "10,5000G";
-							}
-							if(Game.Boss_Ufo_Kill == 1) {
-								label_wanted.text = "已击破";
-								timerBest = PlayerPrefs.GetFloat("Boss_Ufo_KillTimerBest", 0);
-								timerNow = PlayerPrefs.GetFloat("Boss_Ufo_KillTimerNow", 0);
-							}
+							ShowKillState("Ufo", Game.Boss_Ufo_Kill);
 							break;
 						case 30:
 							icon_Wanted.spriteName = "wanted_gemasiTank";
 							label_name.text = "戈麦斯战车";
 							Wanted_tip = "组织首领，经常出现在边境";
 							Wanted_gold = 140000;
-							if(Game.Boss_gemasiTank_Kill == 0) {
-								label_wanted.text = "14,0000G";
-							}
-							if(Game.Boss_gemasiTank_Kill == 1) {
-								label_wanted.text = "已击破";
-								timerBest = PlayerPrefs.GetFloat("Boss_gemasiTank_KillTimerBest", 0);
-								timerNow = PlayerPrefs.GetFloat("Boss_gemasiTank_KillTimerNow", 0);
-							}
+							ShowKillState("gemasiTank", Game.Boss_gemasiTank_Kill);
 							break;
 					}
 
@@ -232,15 +143,12 @@
 					// a zero timerNow blanks both labels even if a best exists.
 					if(timerNow != 0) {
 						if(timerBest != 0) {
-						// Whole seconds become hours:minutes:seconds: 3725.4 gives
-						// (int)(3725.4/3600)=1, 3725/60%60=2 and 3725%60=5, shown as 01:02:05.
-						// Hours are not capped, so past 99 they take more than two digits.
-						label_timerBest.text = "最高纪录 " + ((int)(timerBest / 3600f)).ToString("00") + ":" + (Mathf.Clamp((int)timerBest / 60 % 60, 0, 59)).ToString("00") + ":" + (Mathf.Clamp((int)timerBest % 60, 0, 59)).ToString("00");
+							label_timerBest.text = "最高纪录 " + TimeText(timerBest);
 						}
 						if(timerBest == 0) {
 							label_timerBest.text = "最高纪录 -:-:-";
 						}
-						label_timerNow.text = "击杀时间 " + ((int)(timerNow / 3600f)).ToString("00") + ":" + (Mathf.Clamp((int)timerNow / 60 % 60, 0, 59)).ToString("00") + ":" + (Mathf.Clamp((int)timerNow % 60, 0, 59)).ToString("00");
+						label_timerNow.text = "击杀时间 " + TimeText(timerNow);
 					}
 					else {
 						label_timerBest.text = string.Empty;
@@ -256,4 +164,44 @@
 	/// </summary>
 	public static bool ReTurn = false;
 
+	/// <summary>
+	/// Kill 0 shows the reward, and kill 1 shows the killed text and loads the times; any other
+	/// value leaves label_wanted as it was. The reward is read from Wanted_gold, so set that first.
+	/// The target name is part of the PlayerPrefs keys and must keep its exact spelling.
+	/// </summary>
+	void ShowKillState (string target, int kill) {
+		if(kill == 0) {
+			label_wanted.text = GoldText(Wanted_gold);
+		}
+		if(kill == 1) {
+			label_wanted.text = "已击破";
+			timerBest = PlayerPrefs.GetFloat("Boss_" + target + "_KillTimerBest", 0);
+			timerNow = PlayerPrefs.GetFloat("Boss_" + target + "_KillTimerNow", 0);
+		}
+	}
+
+	/// <summary>
+	/// Reward text with a comma every four digits from the right: 8000 gives 8000G and 12000
+	/// gives 1,2000G.
+	/// </summary>
+	static string GoldText (int gold) {
+		string digits = gold.ToString();
+		for(int i = digits.Length - 4; i > 0; i -= 4) {
+			digits = digits.Insert(i, ",");
+		}
+		return digits + "G";
+	}
+
+	/// <summary>
+	/// Whole seconds become hours:minutes:seconds: 3725.4 gives (int)(3725.4/3600)=1,
+	/// 3725/60%60=2 and 3725%60=5, shown as 01:02:05. Hours are not capped, so past 99 they take
+	/// more than two digits.
+	/// </summary>
+	static string TimeText (float seconds) {
+		string hour = ((int)(seconds / 3600f)).ToString("00");
+		string minute = (Mathf.Clamp((int)seconds / 60 % 60, 0, 59)).ToString("00");
+		string second = (Mathf.Clamp((int)seconds % 60, 0, 59)).ToString("00");
+		return hour + ":" + minute + ":" + second;
+	}
+
 }
